The control tests each check the key filters on only one sample character. The number box is tried with '7', backspace and 'a'. The decimal boxes are tried with '5' and 'a'. Validation looks at one accepted text and one text with a single extra decimal. Focus colouring is followed through only one round. A filter that lets through a comma, a minus sign or one wrong digit would still pass, and so would a colour that goes wrong the second time a control gets focus.

The tests should cover every digit, a wider set of refused characters, more accepted and refused amounts, and a second focus round, so that these rules are actually held in place.

Today the TextboxNombre test sends three characters through Boites.Refuse: '7' and backspace must not be handled, and 'a' must be. The test's name says the box lets through only digits and backspace, but it checks one digit and one letter. A filter that accepted '0' to '6' and refused '8' would pass. So would one that let a comma, a period, a minus sign or a space through. The claim in the name is much broader than the cases that back it.

For the number box I keep the existing Fact as it stands and add two theories beside it. The first loops over '0' to '9' and expects none of them to be refused, then checks backspace. It runs once with an empty box and once with "123" already typed, because a key filter that looks at the current text could behave differently once digits are present. The second theory takes one refused character per row: comma, period, minus, plus, space, an upper-case letter and an accented letter. It expects each to be refused on an empty box and again after "123" has been set. These are exactly the characters the test name rules out and a careless filter is most likely to let through: separators, signs, whitespace and letters, both plain ASCII and accented.

The decimal boxes have the same gap at the start of their theory: one digit, '5', and one letter, 'a'. I replace the '5' check with the same '0' to '9' loop, which still contains '5', so no check is lost. The 'a' check stays, and 'Z' and space are added after it. I leave minus and period out for these boxes on purpose. Whether an amount may be negative, or whether a period stands in for the comma, is a real design choice that these lines do not settle. The comma rules that the test already pins down stay as they are.

The validation half of that theory loops over two texts, the empty string and tropDeDecimales, and expects each to open exactly one box titled with the row's titre and to set Cancel. Only the case of exactly one extra decimal is covered. A validator that counted decimals with an equality test, instead of a bound, would refuse "1,255" for Montant and still accept "1,2555". I add tropDeDecimales + "5" to the refused texts. For the Montant row this gives "1,2555", for Montant3 "1,25555", and for Quantite "1,2555". Each of these must now open one box with the row's title and leave Cancel true, just as "" and "1,255" do today. The comment above the loop, which speaks of "the text with too many decimals", becomes plural to match.

The accepted side is weaker still: one text, valide, which always carries the largest allowed number of decimals. A validator that demanded exactly two decimals for Montant would pass today. I keep the decimal count in the InlineData rows instead of adding more columns, and derive the shorter valid texts from valide. Dropping its last character gives one decimal fewer, and cutting at the comma gives the whole part alone. For Montant, "1,25" produces "1,2" and "1". For Montant3, "1,255" produces "1,25" and "1". For Quantite the texts are the same as for Montant. Each must open no box and leave Cancel false. Deriving them this way means a new row added later gets the same coverage without extra data, and every row already has a comma in valide, so IndexOf never returns -1 here.

I considered adding the shorter texts as extra InlineData parameters. But the theory already has four parameters, and the rule "fewer decimals than the maximum are fine" is the same for every row, so it belongs in the body and not in the data. The loop uses a fresh CancelEventArgs for each text, just like the refused loop. A Cancel set by one call then cannot hide a failure on the next. The failure message names the text, so a broken case is easy to read off.

The focus test walks texte, liste, bouton, texte once. It shows that the button turns Aqua on focus and Beige when it loses it. It also shows that the text box returns to the colour captured in fondTexte. It never gives the button focus a second time. A control that stored its "previous" colour on Enter would, on a second round, store Aqua or Beige as its base. The Beige rule for the button makes that risk real: after the first round its colour at rest is Beige, not its original colour. So I continue from the end of the existing sequence. bouton.Select() must turn the button Aqua again and return the text box to fondTexte. Then liste.Select() must turn the list Aqua and the button Beige once more.

That second round needs nothing new from the form set-up. The form is still shown and still disposed in the finally block, and all the new Select calls sit inside the try. The list's colour once it loses focus is left alone, as the current comment says it depends on the parent under Mono. I don't add any assertion about it.

The FrmFS test is left as it is. Its layout checks are already exact values, and nothing in it has the single-sample weakness the other tests share.

The header comment at the top of the class describes what the tests cover. I add one sentence saying that key filters are now checked over every digit and a set of refused characters. That tells a reader why the loops exist instead of single asserts.

A few edge cases are worth a thought. Boites.Refuse probably only raises the key press and reports e.Handled without inserting the character. If so, the digit loop leaves box.Text untouched, and the comma check that follows still starts from an empty box. Only the later two checks set box.Text explicitly before their comma, so the first comma check does depend on this. The theory for refused characters in the number box creates a fresh box per row, so one row cannot affect another. The char 'é' in InlineData is an ordinary char constant and compiles like the others. Nothing in the controls, Boites or the public test names changes. Every existing assertion is still made, and each only gains neighbours.

@@ -4,6 +4,8 @@
  * Boites.Refuse returns e.Handled, so true means the key was rejected. Boites.TitresFermes closes
  * each modal box a validation opens and returns the box titles, so a test can check which message
  * appeared.
+ * Key filters are checked over every digit and a set of refused characters, not over a single
+ * sample, and validation is checked over several accepted and refused texts.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,40 @@
         }
 
         /// <summary>
+        /// Every digit must reach the box, whether it is empty or already holds a number.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("123")]
+        public void TextboxNombre_accepte_chaque_chiffre(string texte)
+        {
+            QUATEVIATextboxNombre box = new QUATEVIATextboxNombre();
+            box.Text = texte;
+            for (char c = '0'; c <= '9'; c++)
+                Assert.False(Boites.Refuse(box, c), "chiffre refusé : " + c);
+            Assert.False(Boites.Refuse(box, '\b'));
+        }
+
+        /// <summary>
+        /// Separators, signs, spaces and letters are all refused, before and after digits.
+        /// </summary>
+        [Theory]
+        [InlineData(',')]
+        [InlineData('.')]
+        [InlineData('-')]
+        [InlineData('+')]
+        [InlineData(' ')]
+        [InlineData('Z')]
+        [InlineData('é')]
+        public void TextboxNombre_refuse_tout_autre_caractere(char touche)
+        {
+            QUATEVIATextboxNombre box = new QUATEVIATextboxNombre();
+            Assert.True(Boites.Refuse(box, touche));
+            box.Text = "123";
+            Assert.True(Boites.Refuse(box, touche));
+        }
+
+        /// <summary>
         /// Each row gives the control type, a text with the largest accepted number of decimals,
         /// the same text with one more decimal, and the expected title of the error box. Montant
         /// and Quantite accept "1,25" and refuse "1,255", while Montant3 accepts "1,255" and
@@ -39,8 +75,12 @@
         public void Textbox_decimale_refuse_les_saisies_et_formats_invalides(Type type, string valide, string tropDeDecimales, string titre)
         {
             TextBox box = (TextBox)Activator.CreateInstance(type);
-            Assert.False(Boites.Refuse(box, '5'));
+            // Every digit reaches an empty box; letters and spaces never do.
+            for (char c = '0'; c <= '9'; c++)
+                Assert.False(Boites.Refuse(box, c), "chiffre refusé : " + c);
             Assert.True(Boites.Refuse(box, 'a'));
+            Assert.True(Boites.Refuse(box, 'Z'));
+            Assert.True(Boites.Refuse(box, ' '));
             // virgule en première position, puis seconde virgule
             Assert.True(Boites.Refuse(box, ','));
             // Once the box holds digits, one comma is accepted; with "12,5" already holding one, a
@@ -50,9 +90,9 @@
             box.Text = "12,5";
             Assert.True(Boites.Refuse(box, ','));
 
-            // The empty text and the text with too many decimals must both fail validation in the
-            // same way.
-            foreach (string texte in new string[] { "", tropDeDecimales })
+            // The empty text and the texts with one or two decimals too many must all fail
+            // validation in the same way.
+            foreach (string texte in new string[] { "", tropDeDecimales, tropDeDecimales + "5" })
             {
                 box.Text = texte;
                 CancelEventArgs refus = new CancelEventArgs();
@@ -62,11 +102,16 @@
                 // le focus reste dans le champ
                 Assert.True(refus.Cancel);
             }
-            box.Text = valide;
-            CancelEventArgs accord = new CancelEventArgs();
             // A valid amount opens no box and leaves Cancel false, so focus may leave the field.
-            Assert.Empty(Boites.TitresFermes(() => Boites.Declencher(box, "OnValidating", accord)));
-            Assert.False(accord.Cancel);
+            // Fewer decimals than the maximum, down to the whole part alone, are valid as well.
+            string[] acceptes = { valide, valide.Substring(0, valide.Length - 1), valide.Substring(0, valide.IndexOf(',')) };
+            foreach (string accepte in acceptes)
+            {
+                box.Text = accepte;
+                CancelEventArgs accord = new CancelEventArgs();
+                Assert.Empty(Boites.TitresFermes(() => Boites.Declencher(box, "OnValidating", accord)));
+                Assert.False(accord.Cancel, "saisie refusée : " + accepte);
+            }
         }
 
         [Fact]
@@ -100,6 +145,14 @@
                 texte.Select();
                 // A button that has lost focus turns Beige rather than back to its earlier colour.
                 Assert.Equal(Color.Beige, bouton.BackColor);
+                // A second round must colour the same way: the button turns Aqua again on focus and
+                // Beige again when it loses it, and the text box keeps returning to its own colour.
+                bouton.Select();
+                Assert.Equal(Color.Aqua, bouton.BackColor);
+                Assert.Equal(fondTexte, texte.BackColor);
+                liste.Select();
+                Assert.Equal(Color.Aqua, liste.BackColor);
+                Assert.Equal(Color.Beige, bouton.BackColor);
             }
             finally { form.Dispose(); }
         }
